The paired cell-edit events are easy to knock out of step. An edit only counts as finished when focus goes straight from the formula bar or in-cell editor back to the grid. If the user clicks one of our forms mid-edit and then clicks the grid, no AfterCellEdit is raised, and the hook thinks the edit is still open. The next real edit then gets no BeforeCellEdit. Disposing the hook mid-edit also leaves a BeforeCellEdit without its match. Every BeforeCellEdit should get exactly one AfterCellEdit, and callers should be able to ask whether an edit is open.

The message hook tracks cell editing with a private flag, fEditMode, on ADXXLMessageHook. On WM_SETFOCUS, while the flag is clear, it checks two cases: focus moving from EXCEL7 to EXCEL6, or focus landing on a window of class "EXCEL<". In either case it calls fParent.DoBeforeCellEdit() and then sets the flag. On WM_KILLFOCUS, while the flag is set, it checks two things. The window losing focus (msg.hWnd) must be EXCEL6 or "EXCEL<", and the window gaining it (msg.wParam) must be EXCEL7. Only then does it call DoAfterCellEdit() and clear the flag.

The end condition looks at which window is losing focus. Focus does not always go straight back from the edit window to the grid. Take a user typing in a cell, so focus is on "EXCEL<", who clicks a control on one of our forms. WM_KILLFOCUS arrives for "EXCEL<" with the form's control as wParam. That is not EXCEL7, so nothing happens, which is right because the edit may resume. The user then clicks the grid. WM_KILLFOCUS now arrives for the form's window with wParam of class EXCEL7. The losing class is the form's, not EXCEL6 or "EXCEL<", so again nothing happens. WM_SETFOCUS on EXCEL7 checks only the start condition, and only while the flag is clear. The flag stays set, and subscribers never get AfterCellEdit.

The next edit shows the damage. The user presses F2 and focus moves from EXCEL7 to "EXCEL<". WM_SETFOCUS sees fEditMode still true and skips the start check, so no BeforeCellEdit fires. On commit, focus goes from "EXCEL<" to EXCEL7 and AfterCellEdit fires. So two edits produce one Before and one After, and the After belongs to the wrong edit. The comment on fEditMode promises that an After only follows a Before, and the file header says the events come in pairs. Both are true only while focus never leaves the edit windows.

Disposal has a smaller version of the same gap. ADXXLHook.Dispose disposes both hooks. If an edit is open at that moment, its BeforeCellEdit has gone out, no AfterCellEdit will ever follow, and nothing records that the edit was open. The state is also invisible from outside: it sits in a private field of the message hook, so nothing on ADXXLHook can report it.

I want the edit state to live on ADXXLHook, beside the events it drives. It gets a flag, the handle of the window the edit runs in, and two read-only properties, IsCellEditing and CellEditWindow. BeginCellEdit(window) raises BeforeCellEdit only when no edit is open. EndCellEdit() raises AfterCellEdit only when one is. The pairing rule then lives in one place, and every path that opens or closes an edit goes through it. DoBeforeCellEdit and DoAfterCellEdit stay as they are, because they are internal and something else in the assembly may call them; the new methods call them.

I considered keeping fEditMode and adding more cases in the message hook. That leaves the state unreadable from outside, and Dispose on the parent still could not close an open edit. Moving the state to the parent settles both.

With the state on the parent, I add a second closing path. On WM_SETFOCUS, if an edit is open and the window gaining focus has class EXCEL7, the edit is closed. This uses the same assumption the code already makes, that the grid takes focus back only when the edit is over, but drops the requirement that focus comes straight from EXCEL6 or "EXCEL<". The order of the two messages keeps this from firing twice. For the direct path from "EXCEL<" to EXCEL7, WM_KILLFOCUS comes first and already closes the edit, so the following WM_SETFOCUS finds nothing open. Either way EndCellEdit ignores a second call.

In the form example the new code behaves like this. The click on the form changes nothing, as before. The click on the grid sends WM_SETFOCUS to EXCEL7 with an edit open, so AfterCellEdit fires and the state clears. The following F2 finds no edit open, sees "EXCEL<" gaining focus, and raises BeforeCellEdit. The commit raises AfterCellEdit through the WM_KILLFOCUS path. Two edits give two matched pairs.

Recording the edit window allows a third closing path. If the window holding the edit is destroyed, the edit cannot go on. So a new WM_DESTROY case (0x0002, added to the message constants) closes the edit when msg.hWnd equals CellEditWindow. One risk: the user moves mid-edit from the in-cell editor to the formula bar, and the in-cell window is torn down. Closing the edit then would be wrong. To prevent it, WM_SETFOCUS on an EXCEL6 or "EXCEL<" window during an open edit moves CellEditWindow to that window, so destroying a window the edit has already left does nothing.

Dispose then calls EndCellEdit after both hooks are disposed. With the hooks gone, no late message can open a new edit in between, and an edit that is still open gets its AfterCellEdit. Its summary now says this. The event documentation also has to change: AfterCellEdit can now fire on the thread that calls Dispose, not only on the hook's thread.

The start and end class tests become small static helpers on the message hook, IsCellEditStart and IsCellEditEnd, which share IsCellEditWindowClass. The WM_SETFOCUS and WM_KILLFOCUS cases now read as the mirror pair the comments describe, and the focus-move path reuses the same class test instead of a third copy of the string comparisons. The conditions stay the same: from EXCEL7 to EXCEL6, or onto "EXCEL<", to start, and from EXCEL6 or "EXCEL<" to EXCEL7 to end. GetClassName(msg.wParam) on WM_SETFOCUS is still called only when no edit is open.

The ordering inside BeginCellEdit and EndCellEdit changes on purpose. The present code sets fEditMode only after DoBeforeCellEdit returns. A handler that throws therefore leaves the flag clear, the exception is logged by the hook's catch block, and the next focus change can raise BeforeCellEdit a second time for the same edit. The new methods update the state first and then raise the event. So a handler reading IsCellEditing sees true inside BeforeCellEdit and false inside AfterCellEdit, and a throwing handler cannot break the pairing. An exception from an AfterCellEdit handler during Dispose will now leave Dispose, but only after both hooks are released.

Tests should cover several paths. The direct path from EXCEL7 to "EXCEL<" and back must give exactly one Before and one After. The path through a form, from "EXCEL<" to a form control to EXCEL7, must also give one of each, and a following edit must raise its own Before. Moving from "EXCEL<" to EXCEL6 mid-edit and then destroying the "EXCEL<" window must not close the edit, while destroying the recorded window must. Disposing with an edit open must raise one After, and disposing with none open must raise nothing. IsCellEditing should be checked from inside both handlers.

@@ -3,7 +3,9 @@
  * EXCEL6/EXCEL7. The keyboard hook refreshes parent.ActiveFormHandle from the focused window on
  * every keystroke. It sends the key to the form, to a browser control or to the host, based on
  * GetKeyFilterAction. The message hook tracks window activation, menu state, IME composition and
- * focus. It raises BeforeCellEdit and AfterCellEdit in pairs through the fEditMode flag. ADXXLHook
+ * focus. It raises BeforeCellEdit and AfterCellEdit in pairs. The edit state is kept in ADXXLHook
+ * together with the window the edit runs in, so an edit is also closed when focus reaches the grid
+ * from another window, when that window is destroyed, or when the hooks are disposed. ADXXLHook
  * holds the shared state and events, and builds and disposes both hooks.
  */
 using System;
@@ -180,11 +182,6 @@
         private ADXXLHook fParent;
         protected IntPtr HostHandle = IntPtr.Zero;
         protected IntPtr ActiveControl = IntPtr.Zero;
-        /// <summary>
-        /// Set when BeforeCellEdit fires and cleared when AfterCellEdit fires. Each edit raises at
-        /// most one event of each kind, and an After event only follows a Before.
-        /// </summary>
-        bool fEditMode = false;
         protected IntPtr ActiveFocus = IntPtr.Zero;
         protected IntPtr FormHandle = IntPtr.Zero;
         protected IntPtr LastFocus = IntPtr.Zero;
@@ -193,6 +190,29 @@
 		{
 			HostHandle = ObdelixHostHandle;
 			fParent = parent;
+		}
+		/// <summary>
+		/// True for the two window classes an edit runs in: EXCEL6 and "EXCEL&lt;".
+		/// </summary>
+		private static bool IsCellEditWindowClass(string className)
+		{
+			return className == "EXCEL6" || className == "EXCEL<";
+		}
+		/// <summary>
+		/// An edit starts when focus moves from EXCEL7 to EXCEL6, or onto any window of class
+		/// "EXCEL&lt;".
+		/// </summary>
+		private static bool IsCellEditStart(string losingClass, string gainingClass)
+		{
+			return (losingClass == "EXCEL7" && gainingClass == "EXCEL6") || (gainingClass == "EXCEL<");
+		}
+		/// <summary>
+		/// An edit ends when focus goes to EXCEL7 from EXCEL6 or "EXCEL&lt;". This mirrors the
+		/// start condition.
+		/// </summary>
+		private static bool IsCellEditEnd(string losingClass, string gainingClass)
+		{
+			return gainingClass == "EXCEL7" && IsCellEditWindowClass(losingClass);
 		}
 		protected override int CallbackFunction(int code, IntPtr wParam, IntPtr lParam)
 		{
@@ -301,17 +321,28 @@
 								fParent.ActiveFormHandle = IntPtr.Zero;
 							else fParent.ActiveFormHandle = Form;
 							sClassName = WindowsAPI.GetClassName(msg.hWnd);
-							if(!fEditMode)
+							if(!fParent.IsCellEditing)
 							{
 								// For WM_SETFOCUS, msg.wParam is the window losing focus. An edit
 								// starts when focus moves from EXCEL7 to EXCEL6, or onto any
 								// window of class "EXCEL<".
-								if((WindowsAPI.GetClassName(msg.wParam) == "EXCEL7" && sClassName == "EXCEL6")
-									||(sClassName == "EXCEL<"))
-								{
-									fParent.DoBeforeCellEdit();
-									fEditMode = true;
-								}
+								if(IsCellEditStart(WindowsAPI.GetClassName(msg.wParam), sClassName))
+									fParent.BeginCellEdit(msg.hWnd);
+							}
+							else if(IsCellEditWindowClass(sClassName))
+							{
+								// The edit moves between the in-cell editor and the formula bar.
+								// The window it now runs in is remembered, so destroying the
+								// window it left does not close it.
+								fParent.MoveCellEdit(msg.hWnd);
+							}
+							else if(sClassName == "EXCEL7")
+							{
+								// The grid only takes focus back once the edit is over. When
+								// focus reaches it from a window other than the edit windows,
+								// for example a form, WM_KILLFOCUS has not closed the edit, so it
+								// is closed here.
+								fParent.EndCellEdit();
 							}
 							break;
 						case ADXXLHook.WM_KILLFOCUS:
@@ -353,14 +384,17 @@
 							// condition used on WM_SETFOCUS.
 							string sClassNameW = WindowsAPI.GetClassName(msg.wParam);
 							sClassName = WindowsAPI.GetClassName(msg.hWnd);
-							if(fEditMode)
-							{
-								if(sClassNameW == "EXCEL7" && (sClassName =="EXCEL6" || sClassName == "EXCEL<"))
-								{
-									fParent.DoAfterCellEdit();
-									fEditMode = false;
-								}
-							}
+							if(fParent.IsCellEditing)
+							{
+								if(IsCellEditEnd(sClassName, sClassNameW))
+									fParent.EndCellEdit();
+							}
+							break;
+						case ADXXLHook.WM_DESTROY:
+							// The window the edit runs in goes away, so the edit cannot continue
+							// and is closed.
+							if(fParent.IsCellEditing && msg.hWnd == fParent.CellEditWindow)
+								fParent.EndCellEdit();
 							break;
 						default: break;
 					}
@@ -385,12 +419,27 @@
 		internal bool MenuActive = false;
 		private OBDELIXHostVersion fHostVersion = OBDELIXHostVersion.vUnknown;
 		public OBDELIXHostVersion HostVersion {get {return fHostVersion;}}
+		private bool fCellEditing = false;
+		private IntPtr fCellEditWindow = IntPtr.Zero;
+		/// <summary>
+		/// True from BeforeCellEdit until the matching AfterCellEdit. Handlers see true inside
+		/// BeforeCellEdit and false inside AfterCellEdit.
+		/// </summary>
+		public bool IsCellEditing {get {return fCellEditing;}}
+		/// <summary>
+		/// The EXCEL6 or "EXCEL&lt;" window the open edit runs in, or IntPtr.Zero when no edit is
+		/// open.
+		/// </summary>
+		public IntPtr CellEditWindow {get {return fCellEditWindow;}}
 		/// <summary>
 		/// Both events are raised without arguments, on the thread that runs the message hook.
+		/// AfterCellEdit for an edit still open at Dispose is raised on the thread calling Dispose.
+		/// Every BeforeCellEdit is followed by exactly one AfterCellEdit.
 		/// </summary>
 		public event ObdelixXLCellEventHandler BeforeCellEdit;
 		public event ObdelixXLCellEventHandler AfterCellEdit;
 		#region Host Window Messages
+		internal const int WM_DESTROY = 0x0002;				//2
 		internal const int WM_ACTIVATE = 0x0006;				//6
 		internal const int WM_SETFOCUS = 0x0007;				//7
 		internal const int WM_KILLFOCUS = 0x0008;				//8
@@ -419,6 +468,42 @@
 				AfterCellEdit();
 		}
 		/// <summary>
+		/// Opens an edit in the given window and raises BeforeCellEdit. Returns false and raises
+		/// nothing when an edit is already open. The state is set before the event, so a handler
+		/// that throws cannot cause a second BeforeCellEdit for the same edit.
+		/// </summary>
+		internal bool BeginCellEdit(IntPtr editWindow)
+		{
+			if(fCellEditing)
+				return false;
+			fCellEditing = true;
+			fCellEditWindow = editWindow;
+			DoBeforeCellEdit();
+			return true;
+		}
+		/// <summary>
+		/// Records that the open edit now runs in another window. Does nothing when no edit is
+		/// open.
+		/// </summary>
+		internal void MoveCellEdit(IntPtr editWindow)
+		{
+			if(fCellEditing)
+				fCellEditWindow = editWindow;
+		}
+		/// <summary>
+		/// Closes the open edit and raises AfterCellEdit. Returns false and raises nothing when no
+		/// edit is open.
+		/// </summary>
+		internal bool EndCellEdit()
+		{
+			if(!fCellEditing)
+				return false;
+			fCellEditing = false;
+			fCellEditWindow = IntPtr.Zero;
+			DoAfterCellEdit();
+			return true;
+		}
+		/// <summary>
 		/// The same host handle goes to both hooks. The keyboard hook uses it to return focus for
 		/// SendToHostApplication keys. The message hook uses it after clicks on XLDESK.
 		/// </summary>
@@ -429,7 +514,8 @@
 			obdelixXlKeyboardHook = new ADXXLKeyboardHook(AHostHandle, this);
 		}
 		/// <summary>
-		/// Only the hooks are disposed here. Subscribers to the cell-edit events stay attached.
+		/// The hooks are disposed here, and an edit that is still open is closed with
+		/// AfterCellEdit. Subscribers to the cell-edit events stay attached.
 		/// </summary>
 		public void Dispose()
 		{
@@ -441,6 +527,9 @@
 			{
 				obdelixXlMessageHook.Dispose();
 			}
+			// Closed after the hooks are gone, so no late message can open a new edit. Every
+			// BeforeCellEdit raised so far is then matched by an AfterCellEdit.
+			EndCellEdit();
 		}
 	}
 }
